The two conversion methods of Destination do more work than they need to. Deserialise walks the keys of the incoming dictionary and then goes back to the same dictionary for each value that it recognises. Serialise creates its result in two separate places, one for a null destination and one for a real one, and returns from both. Please simplify both methods so that each value is read once and each result is built once. This is a pure clean-up: accepted keys, produced entries, their order and the handling of a null destination must all stay as they are.

Deserialise iterates over dictionary.Keys, switches on each key, and on a match indexes the dictionary again with the same constant that it has just compared against. Each recognised constant therefore appears twice, once in the case label and once in the indexer. The two have to agree: if somebody adds a third key by copying a case and changes only the label, the code compiles and silently reads the wrong value. The loop already stands on the right entry, so the second lookup adds nothing except that risk.

Serialise has a similar redundancy in its structure. The null check creates and returns an empty Dictionary<string, object>, and the normal path then creates another dictionary of the same type through a collection initialiser, stores it in a local and returns it. The only real difference between the two paths is whether the two entries are present, yet a reader has to compare two constructions and two returns to see that.

For Deserialise I iterate over the KeyValuePair<string, object> entries and take entry.Value directly. Each constant then appears only in its comparison, and the value can only come from the entry that matched. With the lookup gone, each branch is a single assignment, so an if and an else if express the choice with one nesting level less than the switch and without the break statements. String equality with == is ordinal, just as the switch on a string is, so the same keys match.

The obvious alternative is to drop the loop and call TryGetValue once per constant. It is shorter, but it hands the key comparison to the dictionary. The parameter is an IDictionary<string, object>, so a caller may pass one with a case-insensitive comparer, and TryGetValue would then accept a key that differs from OverridePathKey only in letter case. The present switch ignores such a key whatever comparer the dictionary uses. I keep the loop because a clean-up must not widen what the method accepts.

For Serialise I create the dictionary once at the top and add the two entries only when destination is not null. The comment about a null destination stays with the check, because it still describes the outcome. OverridePathKey is still added before DestColumnsKey, and DestinationColumns.Serialise is still called only for a real destination. Since the dictionary is new and empty, Add behaves exactly as the collection initialiser does. I also import System.Collections, so that the cast to the non-generic IEnumerable no longer needs its full namespace in the middle of the line.

Take a dictionary with one entry whose key equals OverridePathKey and whose value is "cache.db", plus one entry with an unknown key. The present loop matches the first key, looks it up again, casts the result and sets Path to "cache.db"; the unknown key matches no case. The new loop compares the same key, casts entry.Value and also sets Path to "cache.db", while the unknown key falls through both conditions. If the value is null, the cast to string gives null in both versions. If it is not a string, the cast throws InvalidCastException in both.

On the other side, Serialise(null) returns an empty dictionary today and still does, now by skipping the additions. A Destination with Path "cache.db" and an empty DestinationColumns gives two entries before and after: "cache.db" under OverridePathKey, and the result of DestinationColumns.Serialise under DestColumnsKey. The configuration code stores the result of Serialise under its own key and passes a cast IDictionary<string, object> to Deserialise, so neither call needs to change.

Tests should pin down the behaviour that a later simplification could break. One should pass a case-insensitive dictionary whose key has the wrong letter case and expect Path to remain null. Another should include an unknown key and check that it is ignored. For Serialise, a null destination should give zero entries, and a destination with a null Path should still give an entry for it, because the check concerns the destination and not its members.

@@ -2,6 +2,7 @@
  * Describes where data goes: an optional path and a list of destination columns. Destination
  * converts to and from a dictionary, and validation delegates to each column.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Melmeto.Data.Configuration
@@ -29,16 +30,15 @@
         {
             Destination destination = new Destination();
 
-            foreach (string key in dictionary.Keys)
+            foreach (KeyValuePair<string, object> entry in dictionary)
             {
-                switch (key)
+                if (entry.Key == OverridePathKey)
                 {
-                    case OverridePathKey:
-                        destination.Path = (string)dictionary[OverridePathKey];
-                        break;
-                    case DestColumnsKey:
-                        destination.Columns = DestinationColumns.Deserialise((System.Collections.IEnumerable)dictionary[DestColumnsKey]);
-                        break;
+                    destination.Path = (string)entry.Value;
+                }
+                else if (entry.Key == DestColumnsKey)
+                {
+                    destination.Columns = DestinationColumns.Deserialise((IEnumerable)entry.Value);
                 }
             }
 
@@ -48,17 +48,14 @@
         [ReSharper.PublicAPI]
         public static Dictionary<string, object> Serialise(Destination destination)
         {
+            Dictionary<string, object> dictionary = new Dictionary<string, object>();
+
             // A null destination serialises as an empty object instead of throwing.
-            if (destination == null)
+            if (destination != null)
             {
-                return new Dictionary<string, object>();
+                dictionary.Add(OverridePathKey, destination.Path);
+                dictionary.Add(DestColumnsKey, DestinationColumns.Serialise(destination.Columns));
             }
-
-            Dictionary<string, object> dictionary = new Dictionary<string, object>
-			{
-				{ OverridePathKey, destination.Path },
-				{ DestColumnsKey, DestinationColumns.Serialise(destination.Columns) }
-			};
 
             return dictionary;
         }
